The in-game overlay does a lot of throwaway work on every GUI event. The outlined label writers copy whole GUI styles that are never used, run through offsets that draw nothing, and look up the same skin style for every copy of the text. The open instructions panel builds the same long text three times per pass, and it and the paused and pause menu drawing set colours that are immediately overwritten. On phones this means needless garbage and collection hitches. Cut that waste while every label, box, colour and position on screen stays exactly as it is today.

This is immediate-mode drawing, so whatever stands in these methods runs again for every GUI event, not once when a panel opens. Several events can arrive within one frame, and each repeats the full cost. Anything allocated and dropped here becomes steady garbage for the collector, which matters most on mobile. So I look for work whose result never reaches the screen, and for work repeated within one pass with the same answer.

The clearest case is the blue outline writer. It constructs `rotTxt` as a copy of `systemmessagefontRedLabel` and then never uses it, because every `GUI.Label` call asks the skin for `challengeSelectionButtonLabelStyle` instead. A `GUIStyle` is a heavy object to copy, with its states, offsets and probably a native counterpart to be finalised. The style lookup also sits inside the inner loop, so the same name is resolved for every outline copy and once more for the centre text.

The red outline writer has the same fault, but worse. It makes two style copies, `rotTxtWhite` and `rotTxt`, sets a text colour on each, and uses neither. It then runs a whole nested loop that only fills a local `posRecOutline` and draws nothing. The loop after it is the one that draws the outline. I can drop the copies and the empty loop without touching a pixel, since nothing later reads them.

Take a text in a rect at (100,50), 450 by 50. The blue writer today makes one style copy and nine lookups, to draw eight labels between (99,49) and (101,51) plus the centre one. Afterwards it makes no copy and one lookup, and draws the same nine labels at the same offsets in the same order. For the red writer the empty loop walks -2, 0, 2 and 4 on both axes and builds 15 rects for nothing. Two copies, 15 rects and nine lookups become one lookup, and the nine labels at offsets of 2 pixels stay.

The instructions panel is the other heavy spot. The box is drawn three times, twice as a shadow and once in white, and each call joins "Instructions\n\n", the mode's `infoLabelText` and a trailing "\n\n" afresh. With an info text of "Fly far" that yields three separate but equal strings per pass. The text cannot differ between the three calls, so one local string serves them all. The same goes for the styles: three lookups of `InstructionsInfoPanelBg` and four of `InstructionsInfoPanelControlsDescriptionLabel` become one each.

I consider keeping the joined text in a field so that later passes allocate nothing for it either. That needs a rule for when it goes stale, because the chosen game mode can probably change while this object lives. A wrong rule would show one mode's instructions in another. Building the string once per pass always reads the current mode and still removes two thirds of that garbage, so I prefer it. The same argument holds for the styles: the skin is global state, and a style held across passes could outlive a skin change, while a local cannot.

The panel also shuffles `GUI.color` far more than it needs. It sets black, reads the colour back, lowers alpha to .125 and writes it again, which comes to (0,0,0,.125) and can be written directly. After the shadow it raises alpha to 1 and at once replaces the result with white. Before the control text it sets alpha to 0.25 and at once replaces that with black, and it later restores alpha to 1 just before writing white. Eight writes and four reads come down to four writes and no reads, and every box and label is drawn under the colour it has now.

The 0.25 deserves care, because it looks as though somebody wants a faint shadow behind the control text. In fact `Color.black` has alpha 1 and overrides it, so the shadow is fully opaque today. I keep the opaque black. Making the shadow translucent would be a visual decision and has no place in a performance change.

The paused branch follows the same pattern: alpha goes to .57 and then straight to 1 with nothing drawn between. The pause menu sets alpha to 1 twice in succession. In both I keep a single write that forces alpha to 1 and preserves the other three channels, instead of deleting the block. The colour is probably white at that point anyway, but one write is cheap and keeps the outcome identical whatever colour comes in.

I also think about returning early for every event other than repaint, since labels only paint then. I leave that alone. `GUI.Box` may take part in control numbering, and skipping it for some events could shift the identity of buttons drawn later, which would show up as lost clicks. The methods also set `GUI.color` as a side effect, and an early return would change what the following calls inherit. Removing dead work carries neither risk.

Nothing visible to other code moves. Signatures stay as they are, including the overrides, and no public member is added or removed. The rest of the program sets `isInEditorMode`, fetches the menu through `GetInstance` and starts `switchToStart`, and none of these is involved. The only difference I can think of is in a misconfigured skin: if Unity complains on each failed style lookup, it probably complains less often per pass, which does no harm.

A check should compare the overlay before and after in the states touched here: the instructions panel open, the game paused with its menu, and each outlined label. Positions, colours and draw order should match exactly, including the opaque black behind the control text. The profiler should show no `GUIStyle` construction in either outline writer and a single joined instructions string per pass. Switching game mode and reopening the panel should show the new mode's text, which guards the decision not to keep the string between passes.

@@ -187,7 +187,8 @@
 	public override void writeTextWithOutlineBlueLabelVersion (string textToWrite , Rect posRec)
 	{
 		var outlineSize	= 1f;
-		GUIStyle rotTxt	= new GUIStyle(systemmessagefontRedLabel);
+		// Looked up once per call; all nine labels below share it.
+		GUIStyle labelStyle	= GUI.skin.GetStyle("challengeSelectionButtonLabelStyle");
 		GUI.color		= new Color(0.1137f,0.45098f,0.77254f,1f);
 		
 		for (int i = (int) -outlineSize; i <= outlineSize; i++)
@@ -196,11 +197,11 @@
 			{
 				if (i == 0 && j == 0) continue; 
 				Rect posRecOutline = new Rect(posRec.x+i,posRec.y+j,posRec.width,posRec.height );
-				GUI.Label( posRecOutline, textToWrite , GUI.skin.GetStyle("challengeSelectionButtonLabelStyle"));
+				GUI.Label( posRecOutline, textToWrite , labelStyle);
 			}
 		}
 		GUI.color = Color.white;
-		GUI.Label( posRec, textToWrite , GUI.skin.GetStyle("challengeSelectionButtonLabelStyle"));
+		GUI.Label( posRec, textToWrite , labelStyle);
 	}
 	
 	/// <summary>
@@ -211,18 +212,8 @@
 		if (Blackbox.gameStateGameIsPaused)
 		{
 			var outlineSize		= 2f;
-			GUIStyle rotTxtWhite	= new GUIStyle(systemmessagefontRedLabel);
-			rotTxtWhite.normal.textColor	= new Color(1,1,1,1);
-			GUIStyle rotTxt	= new GUIStyle(systemmessagefontRedLabel);
-			rotTxt.normal.textColor			= new Color(0,0,0,1);
-			for (int i = (int) -outlineSize; i <= outlineSize*2; i+=2)
-			{
-				for (int j = (int) -outlineSize; j <= outlineSize*2; j+=2)
-				{
-					if (i == 0 && j == 0) continue; 
-					Rect posRecOutline = new Rect(posRec.x+i,posRec.y+j,posRec.width,posRec.height );
-				}
-			}
+			// Looked up once per call; all nine labels below share it.
+			GUIStyle labelStyle	= GUI.skin.GetStyle("challengeSelectionButtonLabelStyle");
 			// Steps of 2 from -2 to 2 give offsets -2, 0 and 2 on each axis, so 8 outline copies
 			// are drawn 2 pixels out in the current GUI.color.
 			for (int i = (int) -outlineSize; i <= outlineSize; i+=2)
@@ -231,13 +222,13 @@
 				{
 					if (i == 0 && j == 0) continue; 
 					Rect posRecOutline = new Rect(posRec.x+i,posRec.y+j,posRec.width,posRec.height );
-					GUI.Label( posRecOutline, textToWrite , GUI.skin.GetStyle("challengeSelectionButtonLabelStyle"));
+					GUI.Label( posRecOutline, textToWrite , labelStyle);
 				}
 			}
 			// The centre text is drawn in black, and the colour is reset to white for later GUI
 			// calls.
 			GUI.color = Color.black;
-			GUI.Label( posRec, textToWrite , GUI.skin.GetStyle("challengeSelectionButtonLabelStyle"));
+			GUI.Label( posRec, textToWrite , labelStyle);
 			GUI.color = Color.white;
 		}
 	}
@@ -275,13 +266,8 @@
 		{
 			if (pauseController.paused)
 			{
-				float staticGuitextureAlphaOffset	=  .57f;
 				Color tempColor						= GUI.color;
-				tempColor.a							= staticGuitextureAlphaOffset;
-				GUI.color							= tempColor;
-				float instructionBoxAlphaOffset		= (1);
-				tempColor							= GUI.color;
-				tempColor.a							= instructionBoxAlphaOffset;
+				tempColor.a							= 1f;
 				GUI.color							= tempColor;
 			} 
 			
@@ -294,34 +280,24 @@
 				controlsDescriptionText = string.Empty;
 				if (Blackbox.isRunningOnMobile) controlsDescriptionText = "\nResume game\n \n \nZoom in and out: pinch with two fingers";
 				else controlsDescriptionText = "\nResume game\n \n\nZoom in and out: plus, minus on keypad or mousewheel" + "\nPause: Escape or P" + "\nInfo and Instructions: I, H";
-				GUI.color														= Color.black;
-				var staticGuitextureAlphaOffset									= .125f;
-				Color tempColor													= GUI.color;
-				tempColor.a														= staticGuitextureAlphaOffset;
-				GUI.color														= tempColor;
-				GUI.Box(new Rect(110-1,100-1, Screen.width-160, Screen.height-110), "Instructions\n\n" + globalGameController.chosenGameMode.infoLabelText + "\n\n", GUI.skin.GetStyle("InstructionsInfoPanelBg"));
-				GUI.Box(new Rect(110+1,100+1, Screen.width-160, Screen.height-110), "Instructions\n\n" + globalGameController.chosenGameMode.infoLabelText + "\n\n", GUI.skin.GetStyle("InstructionsInfoPanelBg"));
-				var colTextureStaticgui				= 1f;
-				Color tempColorT					= GUI.color;
-				tempColorT.a						= colTextureStaticgui;
-				GUI.color							= tempColorT;
+				// The text and both styles are the same for every box and label of this pass, so
+				// they are built and looked up once. They are not kept between passes, because the
+				// game mode and the skin may change.
+				string instructionsPanelText		= "Instructions\n\n" + globalGameController.chosenGameMode.infoLabelText + "\n\n";
+				GUIStyle instructionsPanelStyle		= GUI.skin.GetStyle("InstructionsInfoPanelBg");
+				GUIStyle controlsDescriptionStyle	= GUI.skin.GetStyle("InstructionsInfoPanelControlsDescriptionLabel");
+				GUI.color							= new Color(0,0,0,.125f);
+				GUI.Box(new Rect(110-1,100-1, Screen.width-160, Screen.height-110), instructionsPanelText, instructionsPanelStyle);
+				GUI.Box(new Rect(110+1,100+1, Screen.width-160, Screen.height-110), instructionsPanelText, instructionsPanelStyle);
 				GUI.color							= Color.white;
-				GUI.Box(new Rect(110, 100, Screen.width-160, Screen.height-110), "Instructions\n\n" + globalGameController.chosenGameMode.infoLabelText + "\n\n", GUI.skin.GetStyle("InstructionsInfoPanelBg"));
-				GUI.Label(new Rect(Screen.width*.04f,Screen.height*.12f, Screen.width*.92f,Screen.height*.8f), globalGameController.chosenGameMode.smallInfoLabelText, GUI.skin.GetStyle("InstructionsInfoPanelControlsDescriptionLabel"));
+				GUI.Box(new Rect(110, 100, Screen.width-160, Screen.height-110), instructionsPanelText, instructionsPanelStyle);
+				GUI.Label(new Rect(Screen.width*.04f,Screen.height*.12f, Screen.width*.92f,Screen.height*.8f), globalGameController.chosenGameMode.smallInfoLabelText, controlsDescriptionStyle);
 				
-				float transparancyOffset		= 0.25f;
-				Color temptransparancyColor		= GUI.color;
-				temptransparancyColor.a			= transparancyOffset;
-				GUI.color						= temptransparancyColor;
 				GUI.color = Color.black;
-				GUI.Label(new Rect(Screen.width*.04f-1,Screen.height*.35f-1, Screen.width*.92f,Screen.height*.8f), controlsDescriptionText, GUI.skin.GetStyle("InstructionsInfoPanelControlsDescriptionLabel"));
-				GUI.Label(new Rect(Screen.width*.04f+1,Screen.height*.35f+1, Screen.width*.92f,Screen.height*.8f), controlsDescriptionText, GUI.skin.GetStyle("InstructionsInfoPanelControlsDescriptionLabel"));
-				var alphaOffset					= 1f;
-				Color originalTempColor			= GUI.color;
-				originalTempColor.a				= alphaOffset;
-				GUI.color						= originalTempColor;
+				GUI.Label(new Rect(Screen.width*.04f-1,Screen.height*.35f-1, Screen.width*.92f,Screen.height*.8f), controlsDescriptionText, controlsDescriptionStyle);
+				GUI.Label(new Rect(Screen.width*.04f+1,Screen.height*.35f+1, Screen.width*.92f,Screen.height*.8f), controlsDescriptionText, controlsDescriptionStyle);
 				GUI.color = Color.white;
-				GUI.Label(new Rect(Screen.width*.04f,Screen.height*.35f, Screen.width*.92f,Screen.height*.8f), controlsDescriptionText, GUI.skin.GetStyle("InstructionsInfoPanelControlsDescriptionLabel"));
+				GUI.Label(new Rect(Screen.width*.04f,Screen.height*.35f, Screen.width*.92f,Screen.height*.8f), controlsDescriptionText, controlsDescriptionStyle);
 			}
 			
 			infoButtonOffsetX	= 55;
@@ -443,10 +419,6 @@
 				Color tempColor = GUI.color;
 				tempColor.a = guiTextureAlphaOffset;
 				GUI.color = tempColor;
-				float defaultGuiTextureAlphaOffset = (1);
-				Color tempColorO = GUI.color;
-				tempColorO.a = defaultGuiTextureAlphaOffset;
-				GUI.color = tempColorO;
 
 				// When Blackbox.inLevelEditor or Blackbox.geklautesSpiel is set, only play
 				// different mode and quit to main menu remain.
